In the extras pages, the only way to browse from one minigame or concept to the next is to click the small previous and next arrows. That is tedious for someone paging through the whole set, and awkward on a trackpad. Let the left and right arrow keys page through the minigames and the concepts, including the enlarged concept view, whenever one of those pages is open. One press should move one page, wrap around at both ends exactly as the on-screen arrows do, and play the same click sound. The keys should do nothing otherwise, and mouse browsing must behave as before.

Paging today lives entirely inside the click handling for six on-screen arrows. Each handler plays GUI_Button_Click, swaps in the pressed arrow texture, and then moves currentMinigame or currentConcept by one with its own inline wrap. Nothing in those places reads the keyboard, so a player who wants to look through everything has to aim at a small arrow and click it once for every page. The need is simply a second input that reaches the same two counters.

The wrap rule is what matters most to preserve. For minigames, the previous arrow decrements when currentMinigame is above 0 and otherwise jumps to maxMinigamesNumber, while the next arrow increments below maxMinigamesNumber and otherwise returns to 0. Concepts follow the same shape but start at 1, so they run from 1 to maxConceptsNumber. The two ranges therefore have different lower ends, and a single shared wrap would have to carry that difference around as a parameter.

The quick route is to read the keys and copy the wrap logic once more. I don't like that, because the concept rule already exists twice in each direction, once for the normal page and once for the Big_Prev and Big_Next arrows. A keyboard copy would make a third, and a later change to the range could easily miss one. Instead I give each counter a small method that takes a step of plus or minus one and applies the wrap, and I let all six click handlers and the keyboard go through it.

I keep two methods, ChangeMinigame and ChangeConcept, rather than one generic helper. Their bounds are separate fields and their first index differs, so a common helper would need the current value, the lower bound, the upper bound and the step at every call. Two short methods read more plainly at the call sites and leave the 0-based and 1-based ranges visible where they are applied.

To know which page is open I rely on minigamesButtonWasClicked and conceptsButtonWasClicked. Update already tests conceptsButtonWasClicked before it loads concept textures, so that flag is what currently drives the concept page. The minigames flag is probably its counterpart, set on opening that page and cleared on closing it; both transitions are worth confirming by hand. With neither flag set, OnKeyboardNavigation returns before it reads a key, so arrow presses outside these pages have no effect here.

The enlarged concept view needs no state of its own. Its arrows change the same currentConcept as the normal concept page, so a key that changes that counter serves both. This depends on conceptsButtonWasClicked staying true while the enlarged page lies on top, which is probably the case because that view is opened from the concept page. It is the first thing I would check in the running menu.

Where the keyboard is read within the frame matters a little. I call OnKeyboardNavigation as the first statement in Update, ahead of the concept check. A counter changed by a key is therefore already up to date when that check runs in the same frame. Reading the keys at the end of Update would also work, but the picture would follow one frame later for no benefit.

I use Input.GetKeyDown, not Input.GetKey. The latter is true on every frame while a key is held, so a normal press would race through several pages and play the click sound each time. With GetKeyDown a press gives one step, which matches a click. Automatic repeat on a held key would need a delay and a rate to tune, and nothing here calls for it.

Left subtracts one from a local step and right adds one. If both keys go down in the same frame the step is 0, and the method returns without moving or playing a sound. Otherwise it plays the click through the same SoundManager call the arrow handlers use and passes the step on. I don't swap the pressed arrow texture for a key press, since that texture belongs to the pointer handling, and the page turning together with the sound is enough feedback.

Two examples show that the mouse results hold. Suppose maxMinigamesNumber is 14. With currentMinigame at 0, the present previous handler fails its above-zero test and assigns 14; the new method goes to -1, sees it is below 0, and assigns 14. With currentMinigame at 14, the present next handler assigns 0; the new one reaches 15, finds it above the maximum, and assigns 0. From 6, both give 5 or 7.

For concepts, suppose maxConceptsNumber is 12. Going back from 1 gives 12 under the present lines, and under the new ones the value drops to 0, falls below 1 and becomes 12. Going forward from 12 gives 1 either way. A right arrow press at concept 3 does nothing today, whereas it now moves to 4 with a click sound. The handlers keep their own sound and texture lines, so a click still sounds exactly once.

A test should pin both ends of both ranges, through a click and through a key, plus one step in the middle. It should also confirm that keys change neither counter while both flags are false, that pressing left and right in the same frame is silent, and that a held key moves only one page. Elsewhere in the program the component is attached with AddComponent and fetched from MainMenuCameraUtil with GetComponent; the new methods are private and need no setup, so that code carries on as it is.

@@ -223,8 +223,52 @@
 			return true;
 		return false;
 	}
+
+	// Moves the minigames page by one step, wrapping around at both ends.
+	void ChangeMinigame(int step)
+	{
+		currentMinigame += step;
+		if(currentMinigame < 0)
+			currentMinigame = maxMinigamesNumber;
+		if(currentMinigame > maxMinigamesNumber)
+			currentMinigame = 0;
+	}
+
+	// Same for the concepts, which are numbered from 1.
+	// The big concept view shows the same current concept.
+	void ChangeConcept(int step)
+	{
+		currentConcept += step;
+		if(currentConcept < 1)
+			currentConcept = maxConceptsNumber;
+		if(currentConcept > maxConceptsNumber)
+			currentConcept = 1;
+	}
+
+	// Left and right arrow keys browse the submenu that is open.
+	void OnKeyboardNavigation()
+	{
+		if(!minigamesButtonWasClicked && !conceptsButtonWasClicked)
+			return;
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			step--;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			step++;
+		if(step == 0)
+			return;
+
+		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
+		if(minigamesButtonWasClicked)
+			ChangeMinigame(step);
+		else
+			ChangeConcept(step);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		OnKeyboardNavigation();
 		
 		if(conceptsButtonWasClicked)
 		{
@@ -544,10 +588,7 @@
 		             {
 						GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 						GameObject.Find("Minigames_Prev_Button").renderer.material.mainTexture = Resources.Load("__0004_Extras-L-Arrow-On") as Texture2D;
-						if(currentMinigame >0)
-						   currentMinigame--;
-						else
-							currentMinigame = maxMinigamesNumber; 
+						ChangeMinigame(-1);
 					 }
 				}
 				else
@@ -562,10 +603,7 @@
 		             {
 						GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 						GameObject.Find("Minigames_Next_Button").renderer.material.mainTexture = Resources.Load("__0001_Extras-R-Arrow-On") as Texture2D;
-						if(currentMinigame <maxMinigamesNumber)
-						   currentMinigame++;
-						else
-							currentMinigame = 0;
+						ChangeMinigame(1);
 					 }
 				}
 				else
@@ -632,10 +670,7 @@
 			             {
 							GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 							GameObject.Find("Concepts_Prev_Button").renderer.material.mainTexture = Resources.Load("__0004_Extras-L-Arrow-On") as Texture2D;
-							if(currentConcept >1)
-							   currentConcept--;
-							else
-								currentConcept = maxConceptsNumber; 
+							ChangeConcept(-1);
 						 }
 					}
 					else
@@ -650,10 +685,7 @@
 			             {
 							GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 							GameObject.Find("Concepts_Next_Button").renderer.material.mainTexture = Resources.Load("__0001_Extras-R-Arrow-On") as Texture2D;
-							if(currentConcept < maxConceptsNumber)
-							   currentConcept++;
-							else
-								currentConcept = 1;
+							ChangeConcept(1);
 						 }
 					}
 					else
@@ -671,10 +703,7 @@
 			             {
 							GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 							GameObject.Find("Big_Prev").renderer.material.mainTexture = Resources.Load("__0004_Extras-L-Arrow-On") as Texture2D;
-							if(currentConcept >1)
-							   currentConcept--;
-							else
-								currentConcept = maxConceptsNumber; 
+							ChangeConcept(-1);
 						 }
 					}
 					else
@@ -689,10 +718,7 @@
 			             {
 							GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1f,false);
 							GameObject.Find("Big_Next").renderer.material.mainTexture = Resources.Load("__0001_Extras-R-Arrow-On") as Texture2D;
-							if(currentConcept < maxConceptsNumber)
-							   currentConcept++;
-							else
-								currentConcept = 1;
+							ChangeConcept(1);
 						 }
 					}
 					else
